While a player waits to respawn, the only sign of progress is a line of text with a rounded number. It reads "0s" for the last half second although the wait is not over, and nothing shows how much of the wait has already passed.

Please show the remaining wait as a bar that empties under the text, marked per second when there is room. The final three seconds should stand out in both text and bar. The number should reach zero only when the wait really ends. The watched player's name and the previous and next buttons should stay as they are.

The respawn wait is drawn by a single label in mode0: the localized "Relive in " text, then time formatted with "f0", then "s". That is all the feedback there is. A player who glances at it sees a number but cannot tell whether it is the start of a long wait or the end of a short one, and the last moments look no different from the first.

The format itself is also slightly misleading. "f0" rounds to the nearest whole number, so with time at 4.4 the label says "4s", and with time at 0.4 it says "0s" while there is still nearly half a second to go. For a countdown the natural reading is the other way round: a number should stay up until that second has been used, and zero should mean finished. Rounding up gives "5s" for 4.4 and "1s" for 0.4.

The larger piece is the bar, and a bar needs to know the full length of the wait, not only what is left. Nothing in update records that; it only works on time, which the owner probably sets directly when the player dies. I could add a method that starts a countdown with a given length, but then the bar would stay empty until every owner used it. I would rather work out the length from the values that already arrive.

The rule I settle on is that the full length is the highest time seen since the last countdown ended. trackCountdown applies it: when time is zero or below, fullTime goes back to zero, and when time is above fullTime, fullTime takes that value. It runs before the countdown step in update, so a wait that arrives as 5 is remembered as 5, not as 5 minus one frame.

I also consider treating every upward move of time as a new countdown. That breaks down if the owner nudges the value during a wait, for instance to match a server: going from 3.0 to 3.05 would refill the bar completely. With the highest-value rule such a nudge only moves the fill slightly, and an extension beyond the old length becomes the new full length.

The comment in update says that one frame may go slightly negative before the value is clamped to 0, with 0.01 and a 0.016 delta giving -0.006. I leave that countdown alone, because other code may test time for zero or below in its own way. The new code has to tolerate it instead. The fill fraction is clamped between 0 and 1, so -0.006 draws an empty track for that frame, and secondsLeft never returns less than 0. On the following update trackCountdown sees a value that is not positive and clears fullTime, after which no bar is drawn.

Hiding the panel matters too. If a player respawns early with 3 seconds left of 5, the remembered length would otherwise carry over, and a later 4-second wait would start with the bar at four fifths. The early return in update therefore clears fullTime while the panel is invisible. This relies on the owner still calling update on a hidden panel for at least one frame, which is probable given that update has its own visibility test but still has to be checked. If it does not, the worst result is a bar that starts partly used, never a wrong number.

For the last stretch I use a threshold of three seconds. While time is above zero and at most 3, both the text and the fill use the warning colour. Because the number now rounds up, the colour changes just as the label goes to "3s", so the two signals agree. A wait that is three seconds or shorter in total is shown in the warning colour throughout, which seems right for something that brief. Once time reaches zero the text goes back to the skin's own colour.

The text colour lives on skin.label, and the skin is passed in from outside and is therefore probably shared with other elements. drawCountdown stores the current colour, sets the warning colour only when needed and puts the old one back straight after the label, in the same way that mode0 restores the alignment. GUI.color gets the same treatment in drawBar, otherwise the previous and next buttons drawn afterwards would be tinted.

Placing the bar is simple, since timeRect is already laid out from the bottom of nameRect with the rector call that takes a reference rectangle. barRect uses the same form against timeRect, 2 units below it, 200 wide and 8 high. That way it follows the text if the panel moves. It takes no input, so it cannot steal presses from the buttons. Whether it fits comfortably inside the panel at every size is worth a look on a small screen.

Marks at whole seconds tie the bar to the number. Each mark sits at its second's share of the width, and the fill's right edge uses the same proportion, so the edge meets a mark exactly when the number drops. For a long wait the marks would merge into a smear, so they are left out when the gap is below 8 pixels. With a drawn width of 200 that means marks up to 25 seconds and a plain bar beyond.

Take a wait of 5 seconds with 2.4 left. Under the present line the label reads "2s" in the ordinary colour and nothing else appears. With the new code it reads "3s" in the warning colour, and the bar is filled to 0.48 of its width, which is 96 out of 200, with marks at 40, 80, 120 and 160. At 0.4 left the present label says "0s"; the new one says "1s" with 16 out of 200 still filled.

For the drawing itself I use Unity's built-in white texture tinted through GUI.color, once for the track, once for the fill and once per mark. That needs no new asset to ship and no texture to create or clean up. The text still goes through lan.str with the same key, so no translation has to change, and the name label and the two buttons after it are drawn by the same calls as before.

A test should pin down the length tracking and the number, since those carry the logic. Setting time to 5 and updating should leave fullTime at 5; lowering time to 2 and then raising it to 3 should keep it at 5; setting 8 should raise it to 8; a value of zero or a hidden panel should clear it. For the number, 5 gives 5, 4.4 gives 5, 0.4 gives 1, and both 0 and -0.006 give 0. The colours and marks are best checked by eye in a running game, with one short wait and one longer than 25 seconds.

@@ -1,6 +1,7 @@
 /*
  * Draws the controls shown while the player waits to respawn: the watched player's name, a
- * countdown, and previous and next buttons. Outside single-player games it also draws a paid
+ * countdown with a bar that empties as it runs, and previous and next buttons. Outside
+ * single-player games it also draws a paid
  * instant-respawn button with its cost and the player's money. update counts time down each frame,
  * and presses go to the owner as strings via onBtnClicked.
  */
@@ -30,6 +31,8 @@
 
 	protected Rect timeRect;
 
+	protected Rect barRect;
+
 	protected Rect reliveBtnRect;
 
 	protected Rect reliveStrRect;
@@ -43,6 +46,23 @@
 	protected GUIStyle nameStyle = new GUIStyle();
 
 	protected GUIStyle emptyBtnStyle = new GUIStyle();
+
+	// With this many seconds or fewer left, the countdown is drawn in the warning colour.
+	protected const float WARN_TIME = 3f;
+
+	// Second marks closer together than this many pixels are not drawn.
+	protected const float MIN_MARK_GAP = 8f;
+
+	protected Color barBackColor = new Color(0f, 0f, 0f, 0.5f);
+
+	protected Color barFillColor = new Color(0.4f, 0.8f, 0.4f, 1f);
+
+	protected Color barMarkColor = new Color(0f, 0f, 0f, 0.6f);
+
+	protected Color warnColor = new Color(1f, 0.4f, 0.2f, 1f);
+
+	// Length of the running countdown, or 0 when none is running.
+	protected float fullTime;
 
 	public CtrlPanel()
 	{
@@ -67,6 +87,7 @@
 		this.btn2Rect = base.rector(0f, 0f, 72f, 72f, GUIAlign.Right, this);
 		this.nameRect = base.rector(0f, -10f, 400f, 30f, GUIAlign.Center, this);
 		this.timeRect = base.rector(0f, 5f, 400f, 30f, this.nameRect, GUIAlign.Top, GUIAlign.Bottom);
+		this.barRect = base.rector(0f, 2f, 200f, 8f, this.timeRect, GUIAlign.Top, GUIAlign.Bottom);
 		// Unlike the other rectangles, the relive button and its text are laid out with the static
 		// Rector against the screen, not against this panel. The text is placed from the button
 		// and is 30% of the screen wide.
@@ -107,8 +128,11 @@
 	{
 		if (!this.visible)
 		{
+			// The next wait must not be measured against the length of this one.
+			this.fullTime = 0f;
 			return;
 		}
+		this.trackCountdown();
 		// Counts down while time is at least zero. One frame may go slightly negative (0.01 minus
 		// a 0.016 delta gives −0.006) before the next call clamps it to 0.
 		if (this.time >= 0f)
@@ -129,12 +153,79 @@
 		this.nameStyle.font = this.lan.strFont(str);
 	}
 
+	protected void trackCountdown()
+	{
+		// The full length is the highest time seen since the last countdown ended, so a small
+		// correction of time during the wait moves the bar but does not refill it.
+		if (this.time <= 0f)
+		{
+			this.fullTime = 0f;
+		}
+		else if (this.time > this.fullTime)
+		{
+			this.fullTime = this.time;
+		}
+	}
+
+	protected int secondsLeft()
+	{
+		// Rounded up, so 0 is shown only once the wait is over.
+		return Mathf.Max(0, Mathf.CeilToInt(this.time));
+	}
+
+	private void drawCountdown(GUISkin skin)
+	{
+		bool warn = this.time > 0f && this.time <= WARN_TIME;
+		Color textColor = skin.label.normal.textColor;
+		if (warn)
+		{
+			skin.label.normal.textColor = this.warnColor;
+		}
+		GUI.Label(this.timeRect, this.lan.str("Relive in ") + this.secondsLeft().ToString() + "s", skin.label);
+		skin.label.normal.textColor = textColor;
+		if (this.fullTime > 0f)
+		{
+			this.drawBar(warn ? this.warnColor : this.barFillColor);
+		}
+	}
+
+	private void drawBar(Color fillColor)
+	{
+		Color color = GUI.color;
+		GUI.color = this.barBackColor;
+		GUI.DrawTexture(this.barRect, Texture2D.whiteTexture);
+		Rect fillRect = this.barRect;
+		fillRect.width = this.barRect.width * Mathf.Clamp01(this.time / this.fullTime);
+		GUI.color = fillColor;
+		GUI.DrawTexture(fillRect, Texture2D.whiteTexture);
+		this.drawBarMarks();
+		GUI.color = color;
+	}
+
+	private void drawBarMarks()
+	{
+		float gap = this.barRect.width / this.fullTime;
+		if (gap < MIN_MARK_GAP)
+		{
+			return;
+		}
+		// One mark per whole second; the end of the fill meets a mark when the number drops.
+		GUI.color = this.barMarkColor;
+		Rect markRect = this.barRect;
+		markRect.width = 1f;
+		for (int i = 1; i < this.fullTime; i++)
+		{
+			markRect.x = this.barRect.x + gap * i;
+			GUI.DrawTexture(markRect, Texture2D.whiteTexture);
+		}
+	}
+
 	private void mode0(GUISkin skin)
 	{
 		TextAnchor alignment = skin.label.alignment;
 		skin.label.alignment = TextAnchor.MiddleCenter;
 		GUI.Label(this.nameRect, this.plyName, this.nameStyle);
-		GUI.Label(this.timeRect, this.lan.str("Relive in ") + this.time.ToString("f0") + "s", skin.label);
+		this.drawCountdown(skin);
 		skin.label.alignment = alignment;
 		if (GUI.Button(this.btn1Rect, string.Empty, skin.customStyles[3]) && this.onBtnClicked != null)
 		{
